Portal code that needs the display names of several organization users can only resolve them one id at a time, so each caller writes its own loop, collects the results itself and asks again for ids that repeat. Let callers hand over a set of user ids and get the names back by id, in both blocking and awaitable form. The existing single lookup must keep working exactly as it does.

GetOrgUserDisplayName takes a single orgUserId and returns a single string, exactly as received. That suits a page about one user, but anything showing a list, such as owners or assignees, has to loop over the ids, keep each name next to its id and decide what to do when the same user appears twice. None of that is specific to a page, so I want it in the proxy, beside the lookup it builds on.

The obvious alternative is a batch endpoint that takes the whole array in one post. That would save round trips, but it needs a matching action on the server, and I can't invent a path here that nothing answers. So the new methods, GetOrgUserDisplayNames and its Async twin, are built on the existing lookups and call them once per distinct id. The saving is limited to repeats, and the doc comment says plainly that ids are resolved one after another. I also considered starting all the awaitable lookups at once, but a long list would then hit the server with as many simultaneous requests, and whether the proxy base is safe for that still has to be checked. Sequential calls are the modest choice.

The return type is a dictionary keyed by user id, not a string array. With an array, the caller would have to match positions, and collapsing repeats would break that matching. Take the ids 7, 12, 7. Today a caller looping over them makes three lookups, two of them for user 7, and has to pair the names up itself. With the new method there are two lookups, and the result has exactly two entries, 7 and 12. The check uses ContainsKey and not the stored value, so a user whose name comes back null is still recorded and isn't asked for a second time.

An empty array gives an empty dictionary and no lookup at all. If a lookup throws, the exception leaves the loop untouched and the names gathered so far are dropped. I prefer that to a partial dictionary, because a missing key would look like an answer. These are only reads, so stopping halfway should leave nothing to undo. The blocking form calls the blocking lookup and the Async form awaits the awaitable one, which keeps the pairing the header describes.

The header also needs a sentence, since these two methods don't post to an endpoint of their own. The class gains members and loses none, so portal code that creates an esOrganizations and calls it is unaffected. A test should pin down that 7, 12, 7 leads to two lookups and two keys, that an empty array leads to none, that a null name keeps its key, and that a failure on the second id reaches the caller as the same exception in both forms.

@@ -6,13 +6,15 @@
  * response carries or return its Data. Most operations come in pairs: the synchronous form runs
  * the same post through AsyncHelpers.RunSync and the Async form awaits it, so both send an
  * identical body to the identical path. The methods share no fields of their own, and each call
- * stands alone.
+ * stands alone. The one exception to the shape is the GetOrgUserDisplayNames pair, which has no
+ * endpoint of its own and calls the single-id lookup once per distinct id.
  */
 namespace TalleRex.EnterpriseServer.Client
 {
     using TalleRex.EnterpriseServer.Base.CustomFields;
     using TalleRex.EnterpriseServer.Base.HostedSolution;
     using TalleRex.Providers.Base.HostedSolution;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public partial class esOrganizations : TalleRex.Base.BaseProxy.Base.ServiceProxy
@@ -187,6 +189,36 @@
         }
 
         /// <summary>
+        /// Resolves several organization user ids through the single-id lookup below and returns
+        /// the display strings keyed by id. Ids are looked up one after another, a repeated id only
+        /// once, and the first failure throws instead of returning a partial result.
+        /// </summary>
+        public Dictionary<int, string> GetOrgUserDisplayNames(int[] orgUserIds)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var orgUserId in orgUserIds)
+            {
+                if (!names.ContainsKey(orgUserId))
+                {
+                    names[orgUserId] = GetOrgUserDisplayName(orgUserId);
+                }
+            }
+            return names;
+        }
+        public async Task<Dictionary<int, string>> GetOrgUserDisplayNamesAsync(int[] orgUserIds)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var orgUserId in orgUserIds)
+            {
+                if (!names.ContainsKey(orgUserId))
+                {
+                    names[orgUserId] = await GetOrgUserDisplayNameAsync(orgUserId);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Resolves one organization user id to a display string, which is returned exactly as
         /// received.
         /// </summary>
